In a sequence job, every step is reported to the credit service with the same duration: the time of the last step. One job-wide stopwatch is restarted at the start of each step, so earlier steps lose their time. A three-step sequence whose first step runs for minutes and whose last runs for seconds reports seconds for all three. After a cancel mid-sequence, finished steps get the partial time of the step that was interrupted. Each step's node should be reported with its own run time. Callers that pass a single stopwatch today must keep working unchanged.

Today `_ExecuteJob` makes one `Stopwatch` before the step loop. Around each `_RunStep` call it does `stopwatch.Restart()` and then `stopwatch.Stop()`. That same watch is passed on to `_SaveJob`, to the cancel branch's `_ReportNodes`, and to `_FailJob`. In `_ReportNodes`, every node that `PlanFailureReports` counts as reported is sent to `_ReportSkillJobNode` with `duration: stopwatch.ElapsedMilliseconds`. That value is the same for every node in the loop. Because `Restart` zeroes the watch, it only ever holds the time of the most recent step.

Take a two-step sequence where step 0 runs for 8000 ms and step 1 for 2000 ms. Both nodes are reported with 2000 today. With the change, the node of step 0 gets 8000 and the node of step 1 gets 2000. For a single-skill job nothing differs: one node, one step, one time.

The cancel path is worse. Suppose step 1 is cancelled 500 ms in. The catch reaches `_ReportNodes` with the watch still running, since `Stop` was never reached. Node 0, which completed, is then reported with roughly 500 ms plus however long the cancel took to arrive. Its real 8000 ms is lost. The failure path has the same problem for every completed node before the failing step.

The data for a fix already exists in the loop. Each step creates its node right before it runs, so the node id is known when timing starts. What is missing is somewhere to keep one time per node instead of one per job. `NodeReport` lives elsewhere, and `PlanFailureReports` works on it, so I do not want to add a field to that record. Tests and other code probably build and compare it. Instead I add a small nested class, `StepTimings`. It holds the milliseconds of each ended step by node id, plus one internal watch for the step that is running. `Start(nodeId)` ends any running step and starts timing the new one. `Stop()` records the running step's time. `For(nodeId)` answers with the ended time, or the time so far if that node is the one running, or a fallback.

I could have kept a list of `long` parallel to `nodes` and indexed it by step. But `_ReportNodes` receives whatever `PlanFailureReports` hands back, as `NodeReport` values, not positions. Matching those back to indices by equality would be fragile. Node ids come from `_CreateSkillJobNode` and are probably distinct within a session. If they ever repeated, the later step's time would stand for both nodes, which is still no worse than today, where every node shares one time.

The signatures matter. `_SaveJob` and `_FailJob` are internal and take a `Stopwatch`, and the runner tests call them directly with `new Stopwatch()` and an empty node list. Those calls must still compile and behave the same. So I keep both Stopwatch overloads. Each one wraps the stopwatch in `new StepTimings(stopwatch)` and hands off to a new overload that takes `StepTimings`. A timings object built that way has no per-node times, so `For` falls back to the stopwatch's elapsed time for every node. That is exactly what each node got before.

`_ReportNodes` is private, so I simply switch its parameter from the watch to the timings. Its duration argument becomes `timings.For(node.NodeId)`.

`StepTimings` has to be `internal` rather than private. The new `_SaveJob` and `_FailJob` overloads are internal, and an internal method cannot take a private nested type without an accessibility error. It also lets a test drive the timings directly.

In `_ExecuteJob` the job-wide watch becomes `StepTimings timings = new StepTimings()`. The Restart and Stop pair becomes `timings.Start(nodeId)` and `timings.Stop()`, and the timings go to the cancel report, `_SaveJob` and `_FailJob`. Start sits right after the node is added and before `_RunStep`, as Restart did, so what is timed does not widen. Node creation and `_PrepareStep` (skill loading, defaults, converting the previous outputs) still fall outside a step's time, as they do today.

Cancel and failure now come out right without extra work. A completed node's time was recorded at its `Stop`, before the next step began, so a later exception cannot disturb it. The step that was interrupted is still running in the timings. But that node has `Reported` null, so it presumably lands in the never-ran group and gets the failure report.

I leave that failure report as it is: state Failed, the message, the failed file, and no duration. The service has never received a time there. Giving it one is a separate decision from correcting the times of completed nodes. The failure message, the failed file, the completed state per branch and the added credits in `_ReportNodes` also stay exactly as they are.

A few edge cases in `StepTimings`. `Stop` when no step is running does nothing, so an extra call is harmless. `Start` calls `Stop` first, so a step that somehow was not stopped still gets its time recorded before the next one begins. A node with no recorded time and no fallback gets 0. In `_ExecuteJob` that cannot happen for a completed node, because every completed node went through Start and Stop. If a caller passes a null stopwatch to the old overloads, `For` returns 0 instead of throwing. That only widens what works.

Several comments need updating. The summary of `_ExecuteJob` now says each step is timed on its own. `_ReportNodes` says each completed node carries its own step's time. The new overloads say which time each node gets: the wrapping overloads report every node with the stopwatch's time, and the timings overloads report each node with its own.

A test should pin down three things. First, a two-step sequence whose steps take clearly different times reports each node with its own duration, the first at least as long as its step. That needs a fake `_ReportSkillJobNode`, which the runner tests probably already have in some form. Second, `StepTimings` alone: Start(1), wait, Start(2), wait, Stop(). Then For(1) and For(2) differ and match their waits, and For(3) is 0. Third, made from a stopwatch, For on any id equals that stopwatch's elapsed time. That keeps the existing `_SaveJob` and `_FailJob` test calls meaningful.

@@ -23,9 +23,83 @@
     }
 
     /// <summary>
+    /// How long each step of a job ran, by the node it is metered as: the step's own time once it
+    /// has ended, the time so far while it runs. A node that has not run under these timings gets
+    /// the time of the stopwatch they were made with, or 0.
+    /// </summary>
+    internal sealed class StepTimings
+    {
+        private readonly Dictionary<int, long> _ended = new();
+        private readonly Stopwatch _running = new();
+        private readonly Stopwatch _fallback;
+        private int? _runningNodeId;
+
+        /// <summary>
+        /// Timings with no time for a node that has not run under them.
+        /// </summary>
+        public StepTimings()
+        {
+        }
+
+        /// <summary>
+        /// Timings that give a node that has not run under them the time of
+        /// <paramref name="stopwatch"/>, as when one watch timed the whole job.
+        /// </summary>
+        public StepTimings(Stopwatch stopwatch)
+        {
+            _fallback = stopwatch;
+        }
+
+        /// <summary>
+        /// Starts timing the step metered as node <paramref name="nodeId"/>, ending the step that
+        /// was running if there is one.
+        /// </summary>
+        public void Start(int nodeId)
+        {
+            Stop();
+            _runningNodeId = nodeId;
+            _running.Restart();
+        }
+
+        /// <summary>
+        /// Ends the running step's time; nothing when no step is running.
+        /// </summary>
+        public void Stop()
+        {
+            if (_runningNodeId is not int nodeId)
+            {
+                return;
+            }
+
+            _running.Stop();
+            _ended[nodeId] = _running.ElapsedMilliseconds;
+            _runningNodeId = null;
+        }
+
+        /// <summary>
+        /// The milliseconds the step of node <paramref name="nodeId"/> ran: its own time once ended,
+        /// the time so far while running, else the fallback stopwatch's time or 0.
+        /// </summary>
+        public long For(int nodeId)
+        {
+            if (_ended.TryGetValue(nodeId, out long milliseconds))
+            {
+                return milliseconds;
+            }
+
+            if (_runningNodeId == nodeId)
+            {
+                return _running.ElapsedMilliseconds;
+            }
+
+            return _fallback?.ElapsedMilliseconds ?? 0;
+        }
+    }
+
+    /// <summary>
     /// Runs one job: each step of the job's skill (one, or the steps of a sequence) on the previous
-    /// step's output, each step metered as a node, then saves the last step's outputs where the
-    /// path template says. The job ends Done, Cancelled, or failed (Error, NoOutputProduced,
+    /// step's output, each step metered as a node and timed on its own, then saves the last step's
+    /// outputs where the path template says. The job ends Done, Cancelled, or failed (Error, NoOutputProduced,
     /// InsufficientCredits) with its error; nothing is thrown.
     /// </summary>
     private async Task _ExecuteJob(Job job)
@@ -46,7 +120,7 @@
         List<NodeReport> nodes = new();
         SkillRequest request = job.SkillRequest;
         SkillResult result = null;
-        Stopwatch stopwatch = new Stopwatch();
+        StepTimings timings = new StepTimings();
 
         try
         {
@@ -62,22 +136,22 @@
                 request.NodeId = nodeId;
                 nodes.Add(new NodeReport(nodeId, null, null));
 
-                stopwatch.Restart();
+                timings.Start(nodeId);
                 result = await _RunStep(job, i, request, skill);
-                stopwatch.Stop();
+                timings.Stop();
                 nodes[i] = nodes[i] with { Reported = JobStates.Completed, Output = result.Output };
             }
 
-            await _SaveJob(job, request, result, nodes, stopwatch);
+            await _SaveJob(job, request, result, nodes, timings);
         }
         catch (Exception ex) when (ex is OperationCanceledException || cts.IsCancellationRequested)
         {
-            await _ReportNodes(request.SessionId, nodes, JobStates.Aborted, stopwatch);
+            await _ReportNodes(request.SessionId, nodes, JobStates.Aborted, timings);
             jobModel.State = JobStates.Cancelled;
         }
         catch (Exception ex)
         {
-            await _FailJob(job, ex, request, nodes, stopwatch);
+            await _FailJob(job, ex, request, nodes, timings);
         }
     }
 
@@ -156,10 +230,20 @@
     }
 
     /// <summary>
+    /// Saves the last step's outputs as the overload taking <see cref="StepTimings"/> does, every
+    /// node reported with the time of <paramref name="stopwatch"/>.
+    /// </summary>
+    internal Task _SaveJob(Job job, SkillRequest request, SkillResult result, List<NodeReport> nodes, Stopwatch stopwatch)
+    {
+        return _SaveJob(job, request, result, nodes, new StepTimings(stopwatch));
+    }
+
+    /// <summary>
     /// Saves the last step's outputs and ends the job Done (or Aborted, or failed as the save
-    /// left it); a result with only a label is Done with nothing to save.
-    /// </summary>
-    internal async Task _SaveJob(Job job, SkillRequest request, SkillResult result, List<NodeReport> nodes, Stopwatch stopwatch)
+    /// left it); a result with only a label is Done with nothing to save. Each node is reported
+    /// with its own step's time from <paramref name="timings"/>.
+    /// </summary>
+    internal async Task _SaveJob(Job job, SkillRequest request, SkillResult result, List<NodeReport> nodes, StepTimings timings)
     {
         JobViewModel jobModel = job.ViewModel;
         jobModel.OutputDisplayType = result.OutputDisplayType;
@@ -170,7 +254,7 @@
             // A skill that only reports (a label or message) has nothing to save.
             if (!string.IsNullOrEmpty(result.OutputLabel))
             {
-                await _ReportNodes(request.SessionId, nodes, JobStates.Done, stopwatch);
+                await _ReportNodes(request.SessionId, nodes, JobStates.Done, timings);
                 jobModel.State = JobStates.Done;
                 return;
             }
@@ -183,24 +267,34 @@
 
         if (jobModel.State == JobStates.Completed)
         {
-            await _ReportNodes(request.SessionId, nodes, JobStates.Done, stopwatch, jobModel);
+            await _ReportNodes(request.SessionId, nodes, JobStates.Done, timings, jobModel);
             jobModel.State = JobStates.Done;
         }
         else if (jobModel.State == JobStates.Aborted)
         {
-            await _ReportNodes(request.SessionId, nodes, JobStates.Aborted, stopwatch);
+            await _ReportNodes(request.SessionId, nodes, JobStates.Aborted, timings);
         }
         else
         {
-            await _ReportNodes(request.SessionId, nodes, JobStates.Completed, stopwatch, failedMessage: jobModel.FailedMessage);
-        }
+            await _ReportNodes(request.SessionId, nodes, JobStates.Completed, timings, failedMessage: jobModel.FailedMessage);
+        }
+    }
+
+    /// <summary>
+    /// Ends the job failed as the overload taking <see cref="StepTimings"/> does, every node
+    /// reported with the time of <paramref name="stopwatch"/>.
+    /// </summary>
+    internal Task _FailJob(Job job, Exception ex, SkillRequest request, List<NodeReport> nodes, Stopwatch stopwatch)
+    {
+        return _FailJob(job, ex, request, nodes, new StepTimings(stopwatch));
     }
 
     /// <summary>
     /// Ends the job failed with the error as the user is shown it: out of credits, no output
-    /// produced (not our fault), or Error.
-    /// </summary>
-    internal async Task _FailJob(Job job, Exception ex, SkillRequest request, List<NodeReport> nodes, Stopwatch stopwatch)
+    /// produced (not our fault), or Error. Each completed node is reported with its own step's
+    /// time from <paramref name="timings"/>.
+    /// </summary>
+    internal async Task _FailJob(Job job, Exception ex, SkillRequest request, List<NodeReport> nodes, StepTimings timings)
     {
         JobViewModel jobModel = job.ViewModel;
         Exception mapped = MapNetworkFailure(ex, job.CancellationTokenSource.Token) ?? await _MapToUserFriendlyException(ex, request);
@@ -213,7 +307,7 @@
             ReportException(mapped, request.SessionId).FireAndForget();
         }
 
-        await _ReportNodes(request.SessionId, nodes, JobStates.Completed, stopwatch,
+        await _ReportNodes(request.SessionId, nodes, JobStates.Completed, timings,
             failedMessage: jobModel.FailedMessage, failedFile: jobModel.FailedFile);
 
         jobModel.State = mapped switch
@@ -243,10 +337,11 @@
 
     /// <summary>
     /// Tells the credit service how each node ended: the nodes that completed with
-    /// <paramref name="completedState"/>, the node that never completed as failed. The cost of the
+    /// <paramref name="completedState"/>, each with its own step's time from
+    /// <paramref name="timings"/>, the node that never completed as failed. The cost of the
     /// job is added to the job model when one is given.
     /// </summary>
-    private async Task _ReportNodes(Guid sessionId, List<NodeReport> nodes, JobStates completedState, Stopwatch stopwatch,
+    private async Task _ReportNodes(Guid sessionId, List<NodeReport> nodes, JobStates completedState, StepTimings timings,
         JobViewModel jobModel = null, string failedMessage = null, string failedFile = null)
     {
         var (reported, neverRan) = PlanFailureReports(nodes);
@@ -255,7 +350,7 @@
         foreach (NodeReport node in reported)
         {
             var cost = await _ReportSkillJobNode(sessionId, node.NodeId, (int)completedState, files: node.Output,
-                duration: stopwatch.ElapsedMilliseconds);
+                duration: timings.For(node.NodeId));
             if (cost != null)
             {
                 costs.Add(cost);
